The repository can only look up one sale piece footer at a time. Any screen or export that needs the footers of a whole list of pieces has to call the single lookup in a loop, which means one database round trip per number, and repeated numbers get fetched again. We need a way to load the footers for many piece numbers at once. The result should be keyed by piece number, leave out numbers that have no footer, and keep the first row when a number matches several. Very long lists must still work.

Today the class offers two lookups, `GetCodeClientAndNomClientByNumPiece` and `GetOneById`. Both run a `SELECT TOP 1 ... WHERE NumPiece = @...` against `IDatabase.ExecuteQuery` with one `OleDbParameter` typed as VarChar of size 100. Both keep only the first row. A caller that holds fifty piece numbers has no choice but to call `GetOneById` fifty times. Each call is a separate query, and duplicates in the input are queried again. The repository is built by the GP database service, which probably passes whole document lists through it, so this is the natural next gap to close.

I want one batch method that takes an `IEnumerable<string>` of numbers and returns an `IDictionary<string, TPieceVentePied>`. It should build a `WHERE NumPiece IN (...)` query with one positional parameter per number. A comment in `GetCodeClientAndNomClientByNumPiece` already stresses that OleDb binds by position. That is easy to respect here, because the placeholder list and the parameter list are filled in the same loop and in the same order.

The batch query must bind values exactly like the single lookups do. A different type or size would make the two paths compare differently. So I pull the `new OleDbParameter(name, OleDbType.VarChar, 100) { Value = ... }` construction into a small static helper and use it in all three places. The two existing methods keep their placeholder names and still send VarChar 100, so their SQL and results do not change. The comment in `GetCodeClientAndNomClientByNumPiece` about VarChar 100 stays true. The file-level comment describes only single TOP 1 lookups returning null, and it becomes incomplete, so I rewrite it to also cover the batch behaviour.

There are other ways to do this, but I reject them. A loop over `GetOneById` inside the repository would hide the round trips without removing them. Concatenating the numbers into the SQL text would drop the parameterization every other query here relies on. An unbounded IN list is also risky, because providers cap the number of parameters and the statement length. So I split the distinct numbers into chunks of `MaxNumPiecesPerQuery`, set at 100, and merge the chunk results into one dictionary.

Several edge cases need care. Null or empty strings are skipped, since they can never match. Duplicates are removed before any query runs, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The result dictionary uses the same comparer, because database text comparison is probably case-insensitive and a caller asking for "a1" should find the row stored as "A1". An empty input runs no query at all and returns an empty dictionary. If a number matches several rows, only the first row seen is kept, through `ContainsKey`, which mirrors the TOP 1 semantics of `GetOneById`. The key is read from `row["NumPiece"]` with `Convert.ToString`. That relies on the column name matching the property name, which `MapFromDataRow` already assumes. A null result list from `ExecuteQuery` is treated as "no rows" for that chunk, the same way the first method already treats it.

Here is an example. Take the input "A1", "a1", "B2", "". Under the present code the caller makes four `GetOneById` calls, and "a1" triggers a second query for the same piece. With the batch method, the distinct list is "A1", "B2". That gives a single query, `... WHERE NumPiece IN (@NumPiece0, @NumPiece1)`, and a dictionary holding at most two entries. `result["a1"]` finds the "A1" row. With 250 distinct numbers, the loop runs three queries of 100, 100 and 50 parameters instead of 250 separate ones.

Nothing else in the class has to change. `MapFromDataRow` is reused as is, so batch results map exactly like single results. Existing callers compile and behave the same. `GetOneById` still uses its own count check, so it keeps its present behaviour.

Tests should cover several cases. An empty input must issue no query. Duplicate numbers that differ only in case must produce one parameter. Unknown numbers must be absent from the dictionary rather than mapped to null. More than 100 numbers must be split into several queries, with placeholders and parameters in matching order. Two rows with the same NumPiece must keep the first row.

@@ -1,6 +1,7 @@
 /*
- * Reads TPieceVentePied rows by NumPiece through IDatabase with a parameterized OleDb query. Each
- * lookup keeps only the first row (TOP 1) and returns null when none match.
+ * Reads TPieceVentePied rows by NumPiece through IDatabase with parameterized OleDb queries. Single
+ * lookups keep only the first row (TOP 1) and return null when none match; batch lookups return a
+ * dictionary keyed by NumPiece that keeps the first row per number and omits numbers with no match.
  */
 using TorvoLin.Entities.GP;
 using TorvoLin.Lib;
@@ -27,7 +28,7 @@
             // placeholders in the SQL; the value is sent as VarChar of size 100.
             IList<IDictionary<string, object>>? resultat = this._database.ExecuteQuery(sql, new List<IDbDataParameter>
             {
-                new OleDbParameter("@numpiece", OleDbType.VarChar, 100) { Value = numPiece }
+                CreateNumPieceParameter("@numpiece", numPiece)
             });
 
             // Returns the raw column dictionary (CodeClient, NomClient) rather than a mapped
@@ -47,11 +48,60 @@
             string sql = "SELECT TOP 1 * FROM TPieceVentePied WHERE NumPiece = @NumPiece";
             IList<IDictionary<string, object>> resultat = this._database.ExecuteQuery(sql, new List<IDbDataParameter>
             {
-                new OleDbParameter("@NumPiece", OleDbType.VarChar, 100) { Value = numPiece }
+                CreateNumPieceParameter("@NumPiece", numPiece)
             });
             if (resultat.Count > 0)
             {
                 result = MapFromDataRow(resultat[0]);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Loads the rows for several NumPiece values, in chunks of MaxNumPiecesPerQuery. Keys are
+        /// case-insensitive; numbers without a row are absent and only the first row per number is kept.
+        /// </summary>
+        public IDictionary<string, TPieceVentePied> GetManyByIds(IEnumerable<string> numPieces)
+        {
+            IDictionary<string, TPieceVentePied> result = new Dictionary<string, TPieceVentePied>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string numPiece in numPieces)
+            {
+                if (!string.IsNullOrEmpty(numPiece) && seen.Add(numPiece))
+                {
+                    distinct.Add(numPiece);
+                }
+            }
+
+            for (int start = 0; start < distinct.Count; start += MaxNumPiecesPerQuery)
+            {
+                int count = Math.Min(MaxNumPiecesPerQuery, distinct.Count - start);
+                List<string> placeholders = new List<string>();
+                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+                for (int i = 0; i < count; i++)
+                {
+                    // Placeholders and parameters are filled together so their positions always match.
+                    placeholders.Add("@NumPiece" + i);
+                    parameters.Add(CreateNumPieceParameter("@NumPiece" + i, distinct[start + i]));
+                }
+
+                string sql = "SELECT * FROM TPieceVentePied WHERE NumPiece IN (" + string.Join(", ", placeholders) + ")";
+                IList<IDictionary<string, object>>? resultat = this._database.ExecuteQuery(sql, parameters);
+                if (resultat == null)
+                {
+                    continue;
+                }
+                foreach (IDictionary<string, object> row in resultat)
+                {
+                    string? key = Convert.ToString(row["NumPiece"]);
+                    if (!string.IsNullOrEmpty(key) && !result.ContainsKey(key))
+                    {
+                        result[key] = MapFromDataRow(row);
+                    }
+                }
             }
             return result;
         }
@@ -65,5 +115,15 @@
         {
             return MapUtil.MapDictionaryToObject<TPieceVentePied>(row);
         }
+
+        private const int MaxNumPiecesPerQuery = 100;
+
+        /// <summary>
+        /// Every NumPiece lookup binds its value the same way, as VarChar of size 100.
+        /// </summary>
+        static OleDbParameter CreateNumPieceParameter(string name, string numPiece)
+        {
+            return new OleDbParameter(name, OleDbType.VarChar, 100) { Value = numPiece };
+        }
     }
 }
